The "Create Tile from Sliced Sprite" foldout header in the tile set inspector can leave the inspector stuck after a press. If you press on the header, drag off it and release elsewhere, nothing ever lets go of the mouse. This happens whether you release over another control or outside the window, and other controls may then ignore clicks until something else resets the state. Drags made while the header is pressed can also reach whatever lies under the pointer.

The header should own the mouse from press to release and always let it go on release. It should still toggle only when both the press and the release happen on it.

The custom `Titlebar` method draws the collapsible header for the sliced-sprite import section. It gets a control ID and switches on `current.type`. On a left `MouseDown` inside `rect` it takes `GUIUtility.hotControl` and uses the event. On `MouseUp` it checks two things in one condition: that it holds `hotControl` and that the pointer is inside `rect`. Only when both are true does it flip the foldout, set `GUI.changed`, clear `hotControl` and use the event.

Combining the two checks in one condition causes the problem. Releasing `hotControl` should depend only on the fact that the button went up. Toggling should depend on where it went up. When the pointer has left `rect` before the release, the condition is false, so the branch is skipped and `hotControl` keeps the titlebar's ID. The doc comment promises "folds on release only if the press also started inside rect". The toggle half of that holds, but the control never gives up the mouse it took.

Switching on `current.type` instead of `current.GetTypeForControl(controlID)` makes this worse. When the button goes up outside the inspector window, the event reaching the window is probably marked as ignored, and its real kind is kept only in the raw type. `GetTypeForControl` returns that raw type to the control that holds `hotControl`, which is what lets a hot control see its own release anywhere. With `current.type` the `MouseUp` case does not match at all in that situation, so even moving the `hotControl` reset out of the inner condition would not be enough alone. `GetTypeForControl` probably also tells other controls to ignore mouse events while some control is hot, and that is why a leftover hot titlebar makes the rest of the inspector look dead.

Here are two concrete sequences. First, press inside the header, drag a few pixels down into the box below and release there. Today the event is a plain `MouseUp`, `hotControl == controlID` is true, but `rect.Contains` is false. The foldout stays as it was and `hotControl` stays equal to the titlebar's ID. After the change the release clears `hotControl` to 0 and uses the event. The foldout still stays as it was, because the release was outside `rect`. Second, press and release inside the header. Both versions flip `_ImportFoldout`, set `GUI.changed` and end with `hotControl` at 0, so the normal click is unaffected.

I also consume `MouseDrag` while the titlebar holds the mouse. Today a drag during a press passes through unused. The scroll view and the slider drawn further down the inspector could pick it up if the pointer wanders over them. A press on a header should not scroll or slide anything. Using the drag only when `hotControl == controlID` keeps every other drag untouched.

There are alternatives that the surrounding code suggests. One is to keep `current.type` and add an `else if (GUIUtility.hotControl == controlID)` branch that just clears the hot control. That fixes releases inside the window but not releases outside it, for the reason above. Another is to replace the hand-made control with `EditorGUILayout.Foldout` or `BeginFoldoutHeaderGroup`. Neither draws the "RL Background"/"RL Header" pair that `Styles` sets up, so the header would look different, and this task is about input, not appearance. Keeping the method and fixing its event handling is the smallest correct step.

Some edge cases. `MouseDown` still requires `current.button == 0` and a position inside `rect`, so right clicks and presses elsewhere never make the titlebar hot. On `MouseUp` I release whenever the titlebar is hot, whichever button went up. A stray release of another button ends the press instead of leaving it dangling, which errs toward never getting stuck. `Layout` and `Repaint` come back unchanged from `GetTypeForControl`, so the `Repaint` branch still draws the box and header as before, with `controlID` and `foldout` passed through. `GUI.changed` is still set only when the foldout really flips, so the `_ImportFoldout` assignment in `OnInspectorGUI` sees the same changes it does today.

Nothing else in the inspector needs to change. The only caller assigns the return value back to `_ImportFoldout`, and the return value keeps its meaning. The control ID still comes from `tileHash` with `FocusType.Passive`, so keyboard focus is unaffected. The doc comment needs extending: it should state that the control holds the mouse from press to release and always frees it on release, whether that happens inside `rect`, elsewhere in the window or outside it.

A test for this would drive the method with synthetic events. Send a left `MouseDown` inside `rect` and check that `hotControl` equals the titlebar's ID. Send a `MouseDrag` and check that it is used. Then send a `MouseUp` outside `rect`, once as a normal event and once as an ignored event whose raw type is `MouseUp`. In both cases `hotControl` should end at 0, the returned foldout should equal the input and `GUI.changed` should stay false. A second case with the release inside `rect` should return the flipped value with `GUI.changed` true and `hotControl` at 0. A right-button press inside `rect` should leave `hotControl` untouched.

@@ -35,7 +35,9 @@
 
 		/// <summary>
 		/// Folds on release only if the press also started inside rect. It sets GUI.changed so
-		/// change checks see the toggle.
+		/// change checks see the toggle. The control holds the mouse from press to release and
+		/// always lets it go on release, whether the button goes up inside rect, elsewhere in
+		/// the window or outside the window.
 		/// </summary>
 		private bool Titlebar(bool foldout, string title, params GUILayoutOption[] options)
 		{
@@ -46,7 +48,9 @@
 			int controlID = GUIUtility.GetControlID(tileHash, FocusType.Passive, rect);
 
 			Event current = Event.current;
-			switch (current.type)
+			// GetTypeForControl hands the hot control its release even when the button goes up
+			// outside the window, where the plain event type is ignored.
+			switch (current.GetTypeForControl(controlID))
 			{
 				case EventType.MouseDown:
 					if (current.button == 0 && rect.Contains(current.mousePosition))
@@ -55,12 +59,25 @@
 						current.Use();
 					}
 					break;
+				case EventType.MouseDrag:
+					// Drags belong to the titlebar while it holds the mouse, so nothing under the
+					// pointer reacts to them.
+					if (GUIUtility.hotControl == controlID)
+					{
+						current.Use();
+					}
+					break;
 				case EventType.MouseUp:
-					if (GUIUtility.hotControl == controlID && rect.Contains(current.mousePosition))
-					{
-						foldout = !foldout;
-						GUI.changed = true;
+					if (GUIUtility.hotControl == controlID)
+					{
+						// The mouse is let go wherever the button goes up; only a release inside
+						// rect toggles the foldout.
 						GUIUtility.hotControl = 0;
+						if (rect.Contains(current.mousePosition))
+						{
+							foldout = !foldout;
+							GUI.changed = true;
+						}
 						current.Use();
 					}
 					break;
